Update<T> finds the GIS entry for a record by name alone. When an organization has two active entries with the same name, it always takes the first one returned, so a caller that knows which entry it wants can end up with another entry's data. Let callers optionally give the GIS element GUID, so that among active entries with the right name they get exactly that one, ignoring letter case. If no such entry exists, fail with an InvalidOperationException naming the service and the GUID. Calls without a GUID must behave as they do today.

Update<T> turns a locally known record into a fresh one built from GIS data. In each of its three branches it narrows the fetched entries to those whose name equals ServiceName, takes the first, and passes that single object to the constructor of T through Activator. The name is the only key. The method's own comment admits the consequence: when names repeat, the first entry returned is used.

That is a real gap, because nothing in these lines makes names unique. The AdditionalServiceTypeName, WorkName and MainMunicipalServiceName comparisons are plain string equality, and First discards every further match without any sign. The result then carries the ElementGuid and Code of whichever entry came first. If such an object is later used for a recover or delete request, which take an elementGuid, or saved as a row, the wrong entry is probably affected.

A caller often has a better key. CustomBase declares ElementGuid as an abstract property, and GetCreateData already accepts an optional elementGuid, so the GUID is an established notion in this class family. What is missing is a way to hand it to Update<T>. I add it as an optional last parameter that defaults to null, so every call passing only nsiCustom still compiles and means the same thing.

The next question is where to compare the GUID. The direct way would be one more condition in each branch, on the fetched service data itself. But these lines show only the name properties of AdditionalServiceData and OrgServiceData, plus Status on MunicipalServiceData; I would be guessing what the GUID member is called on each, and the condition would be written three times. The wrapped object is a better place, since anything deriving from CustomBase must expose ElementGuid whatever the source type calls it.

So each branch stops short of picking an entry and only yields its candidates: the filtered sequence, cast to object. The choice happens once, after the branches. Without a GUID it is candidates.First() followed by the same Activator call as before. With a GUID, candidates are wrapped one at a time until one has the wanted ElementGuid. Cast<object> gives the three differently typed sequences a common type without my assuming anything about the data classes.

Take ServiceName "Уборка" and two active additional services with that name, GUIDs "a1" and then "b2". Today Update<AdditionalService>(nsi) returns the object built from "a1", and there is no way to ask for the other. Afterwards the same call still gives "a1", because an absent GUID leads to First on the same sequence. Update<AdditionalService>(nsi, "b2") wraps "a1", sees that its ElementGuid differs, wraps "b2" and returns that.

Now take the same two entries and the GUID "c3". Neither matches, and falling back to the first by name would bring back precisely the mistake the caller is trying to avoid. So the method throws InvalidOperationException, the type First already throws on an empty sequence, and any handler written for that keeps working. The message gives ServiceName and the requested GUID, since "no matching element" alone would leave someone guessing which record failed.

The name filter stays in force when a GUID is given. I considered letting the GUID override it, but then a call could return an entry whose name is not ServiceName, which contradicts what the method promises. The GUID therefore narrows the matches and never widens them. The ACTIVE restriction holds in the same way, so the GUID of an entry that is no longer active ends in the exception. Comparison ignores case, because GUID text may be written with upper or lower case hex digits and both spellings mean the same identifier. An empty string counts as no GUID, so a record that has none yet can pass its value straight through.

T has no constraint today. Requiring it to derive from CustomBase would be tidier, but it could stop an existing generic caller from compiling, and I would have to check every use first. Instead the new path uses an as conversion: a T that is not a CustomBase has no ElementGuid to compare, so it never matches and the call ends in the exception. The comment states that requirement. Calls without a GUID never reach that conversion.

Timing of evaluation deserves a look, because the candidate sequences are lazy. The requests to the service are still issued inside the branches as before; only the filtering, and for municipal services the building of MunicipalServiceData, runs when the sequence is enumerated. Nothing happens between the branches and that enumeration, so the default path does the same work in the same order. The GUID path may build several T objects before it finds the right one. NsiCustomBase already builds such objects for every element it loads, so constructing a few extra is probably harmless, though it is worth checking that no constructor writes anything.

The comments have to move with the behaviour. The header says that Update<T> fetches the active entry whose name equals ServiceName, and the method comment says that the first one wins when names repeat. Both remain right only for calls without a GUID, so both need to mention the narrowing, and the method comment also needs the new failure case.

Tests should pin the default first: with two entries of the same name and no GUID, or an empty one, the first is returned, and an empty candidate set still throws InvalidOperationException. Then the option: the second entry's GUID returns the second, the same GUID in other letter case does too, and an unknown GUID throws with both the name and the GUID in the message. One case should give the GUID of an entry whose name differs and expect the exception. Each of the three resource branches needs at least one GUID lookup, since each builds its own sequence.

@@ -3,11 +3,13 @@
  * The constructor takes the client, data set and service from the profile helper, and derived
  * classes use them to build create, recover and delete requests and to save themselves as rows.
  * BoolToString produces the "Да"/"Нет" text the database columns expect. Update<T> fetches the
- * active GIS entry whose name equals ServiceName and wraps it in a new T.
+ * active GIS entry whose name equals ServiceName and wraps it in a new T. When the caller also
+ * gives an element GUID, only the entry that has both that name and that GUID is accepted.
  */
 using GisGkhHttp.Model.Nsi;
 using GisGkhHttp.Resource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.NsiCustom
@@ -80,19 +82,31 @@
         /// T needs a constructor that takes the fetched service data and the helper, as
         /// AdditionalService(AdditionalServiceData, ProfileDataHelper) has. Because T is built by
         /// reflection, a missing constructor fails only at run time. Entries are matched on name
-        /// against ServiceName among ACTIVE entries only. First throws InvalidOperationException
-        /// when nothing matches, and when names repeat the first entry returned is used.
+        /// against ServiceName among ACTIVE entries only. Without elementGuid, First throws
+        /// InvalidOperationException when nothing matches, and when names repeat the first entry
+        /// returned is used. With elementGuid, the entry must also have that GUID, and
+        /// InvalidOperationException is thrown when none of the entries with this name has it.
         /// </summary>
-        internal T Update<T>(NsiCustomBase nsiCustom)
+        /// <param name="nsiCustom">Reference book whose resource is searched</param>
+        /// <param name="elementGuid">
+        /// GUID of the wanted GIS entry, compared without regard to case. Null or empty means that
+        /// the name alone decides. Selecting by GUID needs a T derived from CustomBase.
+        /// </param>
+        internal T Update<T>(NsiCustomBase nsiCustom, string elementGuid = null)
         {
-            object serviceInfo = null;
+            // ACTIVE entries named ServiceName, in the order the service returned them.
+            IEnumerable<object> candidates;
             if (nsiCustom._Resource == OrgNsiService.AdditionalServiceType)
             {
-                serviceInfo = nsiCustom.Client.Service.GetNsiOrgResources<AdditionalServiceData>(nsiCustom._Resource, NsiStatus.ACTIVE).Where(p => p.AdditionalServiceTypeName == ServiceName).First();
+                candidates = nsiCustom.Client.Service.GetNsiOrgResources<AdditionalServiceData>(nsiCustom._Resource, NsiStatus.ACTIVE)
+                    .Where(p => p.AdditionalServiceTypeName == ServiceName)
+                    .Cast<object>();
             }
             else if (nsiCustom._Resource == OrgNsiService.worksResource)
             {
-                serviceInfo = nsiCustom.Client.Service.GetNsiOrgResources<OrgServiceData>(nsiCustom._Resource, NsiStatus.ACTIVE).Where(p => p.WorkName == ServiceName).First();
+                candidates = nsiCustom.Client.Service.GetNsiOrgResources<OrgServiceData>(nsiCustom._Resource, NsiStatus.ACTIVE)
+                    .Where(p => p.WorkName == ServiceName)
+                    .Cast<object>();
             }
             else
             {
@@ -108,11 +122,46 @@
                 var municipalServiceList = nsiCustom.DataHelper.Service.GetNsiDeviceMunicipalServices();
                 var municipalResources = nsiCustom.DataHelper.Service.GetNsiDeviceMunicipalResources();
 
-                serviceInfo = gisData.Select(q => (MunicipalServiceData)Activator.CreateInstance(reqType, q, okeiList, municipalServiceList, municipalResources))
-                    .Where(p => p.Status == NsiStatus.ACTIVE).Where(p => p.MainMunicipalServiceName == ServiceName).First();
+                candidates = gisData.Select(q => (MunicipalServiceData)Activator.CreateInstance(reqType, q, okeiList, municipalServiceList, municipalResources))
+                    .Where(p => p.Status == NsiStatus.ACTIVE).Where(p => p.MainMunicipalServiceName == ServiceName)
+                    .Cast<object>();
             }
 
+            if (string.IsNullOrEmpty(elementGuid))
+            {
+                return WrapEntry<T>(candidates.First(), nsiCustom);
+            }
+
+            return SelectByGuid<T>(candidates, nsiCustom, elementGuid);
+        }
+
+        /// <summary>
+        /// Builds T from the fetched service data and the helper of the reference book.
+        /// </summary>
+        private static T WrapEntry<T>(object serviceInfo, NsiCustomBase nsiCustom)
+        {
             return (T)Activator.CreateInstance(typeof(T), serviceInfo, nsiCustom.DataHelper);
+        }
+
+        /// <summary>
+        /// Wraps the candidates one by one and returns the first whose ElementGuid is the wanted
+        /// one. The GUID is read from the wrapped entry, because ElementGuid is common to all
+        /// derived classes, whatever service data they are built from.
+        /// </summary>
+        private T SelectByGuid<T>(IEnumerable<object> candidates, NsiCustomBase nsiCustom, string elementGuid)
+        {
+            foreach (object candidate in candidates)
+            {
+                T entry = WrapEntry<T>(candidate, nsiCustom);
+                var custom = entry as CustomBase;
+                if (custom != null && string.Equals(custom.ElementGuid, elementGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "В ГИС не найдена действующая запись \"{0}\" с идентификатором {1}", ServiceName, elementGuid));
         }
     }
 }
